Dialog and other text buttons can only look primary or secondary. A button that confirms stopping an operation therefore looks like any other confirmation, while the pane's own stop control has a signal-colored border and a tinted glyph. Let a caller optionally tie a text button to an operation control action, both on creation and on repaint. The button should then show that action's glyph beside the caller's label and use the same colors as the pane footer. Repainting without an action must bring back the plain look. Buttons that name no action stay as they are today.

The theme has two families of buttons. Action buttons carry a glyph and a label, and PaintFooterAction colors them according to what the action means. Text buttons carry only a label, and their whole look comes from one boolean, primary, which PaintTextButton forwards to the native painter. Nothing in that path knows about an operation control action, so a dialog button that stops something has no way to say so.

That matters most at the moment of confirmation. The footer comment states the convention plainly: resume and reconnect are filled with the primary tone, while stop and pause stay transparent with a signal-colored border. A user who presses a control with that border and then meets a dialog whose confirming button has the ordinary primary look loses the visual link between the two. The signal is dropped exactly where it is most useful.

Take a concrete call: NewDialogButton with the label "Stop now", primary true, and the current palette. Today it builds a button holding a bare TextBlock, runs the native painter in its primary look, sets the automation name to "Stop now" and copies the button's foreground to the text. With the stop action supplied, the same call should give a row of glyph and label, a transparent fill, the signal-colored border, and a glyph tinted with palette.Destructive. The label and automation name are still "Stop now".

The second example is the one that must not move: the label "Cancel", primary false, no action. The content is a TextBlock before and after, the native painter receives palette.Ink, palette.ControlBorder and false, and the text takes button.Foreground. The new branch is skipped because the action is null, so the result is the one callers get now.

I considered a second boolean meaning destructive. It would cover stop, but it would invent a parallel vocabulary next to OperationControlAction, and it would say nothing about resume, reconnect or pause. The action type already carries the meaning, and FooterActionBrushes already turns it into three brushes. Taking an optional action reuses both, so the dialog and the footer cannot drift apart when someone adjusts a tone.

An optional trailing parameter fits better than a separate factory and painter pair. NewDialogButton explicitly says its button can be repainted later with PaintTextButton, for example with another palette. If the action lived in another method, a theme change would need callers to remember which painter belongs to which button. With one painter the action is just one more thing to pass again, and existing calls compile unchanged.

When an action is given, its brushes win over the primary flag. I still forward primary to the native painter, because that call should keep doing whatever shaping it does, and then I set Background, BorderBrush and Foreground from the action. So a stop button asked for as primary does not come out filled. That is deliberate: the footer never fills stop either, and mixing the two rules would produce a third look that exists nowhere else.

The order inside the painter is important. The text foreground is read from the button after the native painter has run, and that has to remain true with the action brushes in between. I therefore place the action block after the native call and before the final foreground copy. One assignment then serves both cases, and the label can never show the native foreground on top of the action's fill.

Content shape is the trickier part. PaintTextButton casts Content to TextBlock today, and a glyph needs the horizontal StackPanel that action buttons use. I want a bare TextBlock to remain the content of every button without an action, since other code may cast it the same way. So the painter switches the content only when the wanted shape differs from the present one, and otherwise reuses the elements already there.

For that switch I create a fresh label rather than move the existing TextBlock between parents. In WPF an element can have only one visual parent, and moving it depends on the old one having let go first. The painter writes the text and foreground every time anyway, so nothing it owns is lost. A property that a caller has put directly on the old TextBlock, such as wrapping, would be lost, but only on a switch between the two shapes, which never happens without an action.

The row itself should not be built twice. NewActionButton currently constructs the glyph and label inline and notes that the order, glyph at index 0 and label at index 1, is a contract. I pull that construction into one private helper and let the action button collapse its label afterwards, so it still starts as an icon. The font size and centering of a label are also repeated in NewTextButton, so a small label helper serves both.

The stop exception for the glyph needs sharing as well. PaintFooterAction picks palette.Destructive for stop and the text ink for everything else, inside its own body. If the dialog path passed the returned ink straight to TintedGlyph, stop would get a plain glyph and the match with the footer would be only partial. Moving the choice into a helper keeps the footer's result the same and gives the text button the same rule.

Going back to plain needs care too. Calling the painter without an action swaps the row for a bare label and relies on the native painter to set the brushes again. The comment beside that call says it sets the button's own brushes for both looks, so this probably resets all three, but the native painter still has to be checked for the fill of the secondary look and for a border thickness that lets the signal border show. The size of the glyph inside a text button deserves a look in a running dialog as well.

A test on an STA thread should pin down four things. A button without an action has a TextBlock as content. A stop button has an Image and then a TextBlock, a transparent background, palette.Destructive as its border, and the caller's label as both text and automation name. Repainting it for stop with the other palette keeps the same row instance and updates its brushes. Repainting it without an action gives back a bare TextBlock and the same brushes as a button that never had one.

@@ -4,8 +4,9 @@
  * Current picks a palette from RevitUiTheme.IsLight. Buttons are created by the New methods and
  * then repainted in place by the Paint methods. Those methods depend on the content layout the
  * factory built: for action buttons, a horizontal StackPanel with the glyph Image at index 0 and
- * the label TextBlock at index 1. Card, text button and focus shaping mostly forward to
- * NativeControlTheme.
+ * the label TextBlock at index 1. A text button holds a bare label TextBlock, or that same glyph
+ * and label row while it is painted for an operation action. Card, text button and focus shaping
+ * mostly forward to NativeControlTheme.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -98,20 +99,33 @@
             Cursor = Cursors.Hand
         };
 
-        // The child order is a contract: glyph at index 0, label at index 1. PaintActionButton,
-        // SetActionLabelVisibility, PaintFooterAction and PaintDisclosureButton all cast by these
-        // indexes.
-        StackPanel stack = new() { Orientation = Orientation.Horizontal };
-        stack.Children.Add(NewGlyph(new Thickness(0)));
-        stack.Children.Add(new TextBlock
-        {
-            FontSize = NativeControlMetrics.ControlFontSize,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(NativeControlMetrics.IconButtonGap, 0, 0, 0),
-            Visibility = Visibility.Collapsed
-        });
+        StackPanel stack = NewGlyphLabelRow();
+        stack.Children[1].Visibility = Visibility.Collapsed;
         button.Content = stack;
         return button;
+    }
+
+    // The child order is a contract: glyph at index 0, label at index 1. PaintActionButton,
+    // SetActionLabelVisibility, PaintFooterAction, PaintDisclosureButton and PaintTextButton all
+    // cast by these indexes.
+    private static StackPanel NewGlyphLabelRow()
+    {
+        TextBlock label = NewControlLabel();
+        label.Margin = new Thickness(NativeControlMetrics.IconButtonGap, 0, 0, 0);
+
+        StackPanel row = new() { Orientation = Orientation.Horizontal };
+        row.Children.Add(NewGlyph(new Thickness(0)));
+        row.Children.Add(label);
+        return row;
+    }
+
+    private static TextBlock NewControlLabel()
+    {
+        return new TextBlock
+        {
+            FontSize = NativeControlMetrics.ControlFontSize,
+            VerticalAlignment = VerticalAlignment.Center
+        };
     }
 
     public static void PaintActionButton(
@@ -165,15 +179,19 @@
         button.BorderBrush = border;
 
         StackPanel stack = (StackPanel)button.Content;
-        Brush glyphInk = action == OperationControlAction.Stop
-            ? palette.Destructive
-            : ink;
-        ((Image)stack.Children[0]).Source = TintedGlyph(action, glyphInk);
+        ((Image)stack.Children[0]).Source = TintedGlyph(action, ActionGlyphInk(action, palette, ink));
         ((TextBlock)stack.Children[1]).Foreground = ink;
     }
 
-    // Resume and reconnect are filled with the primary tone; stop and pause stay transparent with
-    // a signal-colored border.
+    // Stop keeps a signal-colored glyph beside its text; every other action tints the glyph with
+    // the text ink.
+    private static Brush ActionGlyphInk(OperationControlAction action, Palette palette, Brush ink)
+    {
+        return action == OperationControlAction.Stop ? palette.Destructive : ink;
+    }
+
+    // Shared by the footer and by text buttons painted for an action. Resume and reconnect are
+    // filled with the primary tone; stop and pause stay transparent with a signal-colored border.
     private static (Brush Background, Brush Border, Brush Ink) FooterActionBrushes(
         OperationControlAction action,
         Palette palette)
@@ -191,27 +209,33 @@
         };
     }
 
-    public static Button NewDialogButton(string label, bool primary, Palette palette)
+    // With an action, the button shows that action's glyph and footer colors beside the label.
+    public static Button NewDialogButton(
+        string label,
+        bool primary,
+        Palette palette,
+        OperationControlAction? action = null)
     {
         Button button = NewTextButton();
         // The same button can be repainted later with PaintTextButton, for example with another
-        // palette.
-        PaintTextButton(button, label, palette, primary);
+        // palette. The action is not remembered, so a repaint has to pass it again.
+        PaintTextButton(button, label, palette, primary, action);
         return button;
     }
 
     public static Button NewTextButton()
     {
         Button button = NativeControlTheme.NewTextButton();
-        button.Content = new TextBlock
-        {
-            FontSize = NativeControlMetrics.ControlFontSize,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        button.Content = NewControlLabel();
         return button;
     }
 
-    public static void PaintTextButton(Button button, string label, Palette palette, bool primary)
+    public static void PaintTextButton(
+        Button button,
+        string label,
+        Palette palette,
+        bool primary,
+        OperationControlAction? action = null)
     {
         // The native painter sets the button's own brushes for the primary or secondary look.
         NativeControlTheme.PaintTextButton(
@@ -220,12 +244,37 @@
             palette.ControlBorder,
             primary);
         AutomationProperties.SetName(button, label);
-        TextBlock text = (TextBlock)button.Content;
+        TextBlock text = ShapeTextButtonContent(button, action is not null);
         text.Text = label;
-        // This reads Foreground after the native painter ran, so it must stay after that call. As
-        // a local value on the TextBlock, it does not follow later changes to the button's
-        // foreground until PaintTextButton runs again.
+        if (action is { } operation)
+        {
+            // The action's colors win over the primary or secondary look.
+            var (background, border, ink) = FooterActionBrushes(operation, palette);
+            button.Background = background;
+            button.BorderBrush = border;
+            button.Foreground = ink;
+            StackPanel row = (StackPanel)button.Content;
+            ((Image)row.Children[0]).Source = TintedGlyph(operation, ActionGlyphInk(operation, palette, ink));
+        }
+
+        // This reads Foreground after the native painter and the action colors, so it must stay
+        // after both. As a local value on the TextBlock, it does not follow later changes to the
+        // button's foreground until PaintTextButton runs again.
         text.Foreground = button.Foreground;
+    }
+
+    // Returns the label to paint. The content is replaced only when the button switches between
+    // the bare label and the glyph row, so repainting the same kind keeps its elements.
+    private static TextBlock ShapeTextButtonContent(Button button, bool withGlyph)
+    {
+        if (button.Content is StackPanel != withGlyph)
+        {
+            button.Content = withGlyph ? NewGlyphLabelRow() : NewControlLabel();
+        }
+
+        return withGlyph
+            ? (TextBlock)((StackPanel)button.Content).Children[1]
+            : (TextBlock)button.Content;
     }
 
     public static Style FocusRing(Brush ink)
